During gameplay the tournament score jumps straight from one number to the next whenever points come in, so a gain is easy to miss and its size hard to judge. The number should climb quickly to the new total, with the length of the climb adjustable in the Inspector. More points arriving midway should carry on from the number on screen. The score must still appear immediately when the display opens, a total that is not higher should show at once, and the climb should finish even while the game is paused. Final totals must stay exactly as they are now.

At present every score event ends in a direct assignment to `scoreText.text`. `onTournamentScoreUpdate` picks a base score, adds `scoreToAdd`, and writes the sum as a string in the same call. Nothing remembers what number was on screen before, so the display has no way to show that a gain happened, only its result.

The need follows from that. With a base of 120 and an argument of 30, the text goes from "120" to "150" in a single step. A player who is looking at the board at that moment sees a different number later, with no hint of how much was earned. To animate the change I need three things the component lacks: the number currently displayed, the number it is heading for, and some time over which to move between them.

The calculation and the writing are tangled in one method, so the first step is to separate them. The branch tree becomes `GetScore`, which returns the sum instead of assigning it, and each branch keeps its own source and its own addition. I leave the two League_EntryScore branches as they are, even though they read the same key, because merging them has nothing to do with the climb. The method returns an int. The saved scores are read with `PlayerPrefs.GetInt`, and `TournamentTotalScore` is probably an int as well, which the compiler will confirm.

For the movement I considered a coroutine started from the handler, but each new event would then have to stop the running one, and disabling the component would need its own cleanup. If events arrived on every frame, a coroutine that yields before its first step could be restarted forever without moving. A small `Update` that works from a few fields avoids all of this. It returns immediately when `shownScore` equals `targetScore`, so an idle display costs one comparison per frame.

With the default `countUpSeconds` of 0.4, the example now runs like this. The event for 30 sets `startScore` to 120 and `targetScore` to 150 and leaves the text alone until the next `Update`. After 0.1 seconds the gain so far is 7.5, which `Mathf.CeilToInt` turns into 8, so the text reads "128". After 0.2 seconds it reads "135", and once the full time has passed it reads "150", the same string the present code writes at once. I round up rather than to the nearest whole number so that any elapsed time moves the display by at least one point. Even a stream of rapid events, each restarting the clock, therefore cannot freeze it.

An event in the middle of a climb starts from what the player sees. If the text is at "135" and an event with argument 50 arrives, the new climb goes from 135 to 170, without falling back to 120 or skipping to 150 first. When the time is up I write `targetScore` itself rather than an interpolated value, so floating-point rounding cannot leave a large total slightly off.

Not every call should animate. When the component is enabled it should show the current score immediately, as it does today, so `OnEnable` uses `ShowScoreAtOnce` with `GetScore(0)`. That call also sets both the shown and the target number, which discards any climb left unfinished by an earlier disable. A sum that is equal to or below the shown number is written directly too, since counting upward makes no sense there and a slow countdown would look like a loss in progress. Going from 150 to 130 therefore still happens in one step. A duration of zero or less takes the same path, which avoids a division by zero and gives designers a way to switch the effect off.

I use `Time.unscaledDeltaTime` because a game commonly pauses by setting the time scale to zero, and a score stuck at "128" behind a pause menu would be wrong. The price is that the text lags behind the true sum by up to `countUpSeconds`. If some other script reads the text component to learn the score it would see an intermediate number; that is probably not the case, but it is worth checking. The header comment says the score is drawn by calling the handler with 0, and the summary's example says the method shows "150", so both have to be reworded.

A play mode test should pin down the behaviour a player relies on. Enabling shows the base score before any frame passes. An event of 30 on 120 never shows less than 120 or more than 150 and ends on exactly "150". A second event midway whose sum is above the number on screen never makes the number drop. A lower sum appears immediately, and the climb still completes with the time scale at zero.

@@ -1,9 +1,9 @@
 /*
  * Shows the player's tournament standing during gameplay. On enable it picks the Blast or star
  * icon from LeagueManager.CurrentTournament and writes the rank once as "#" plus UserRank. It then
- * draws the score by calling the handler with 0. The handler is also subscribed to both
- * controllers' gameplay score events and displays a base score plus its argument, without storing
- * the sum.
+ * draws the base score at once. The handler is subscribed to both controllers' gameplay score
+ * events; it works out a base score plus its argument, and Update counts the text up to that sum.
+ * A sum that is not above the number on screen is written at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,9 @@
 	public GameObject blastImage;
 	public GameObject starImage;
 	public Text scoreText,rankText;
+	public float countUpSeconds = 0.4f;
+	private int shownScore, startScore, targetScore;
+	private float countUpElapsed;
 	private void OnEnable()
 	{
 		
@@ -29,7 +32,7 @@
 			starImage.SetActive(true);
 			rankText.text = "#"+ StarTournamentController.Instance.UserRank.ToString();
 		}
-		onTournamentScoreUpdate(0);
+		ShowScoreAtOnce(GetScore(0));
 	}
 	private void OnDisable()
 	{
@@ -38,12 +41,43 @@
 		StarTournamentController.OnTournamentScoreUpdateGameplay -= onTournamentScoreUpdate;
 		
 	}
+	private void onTournamentScoreUpdate(int scoreToAdd)
+	{
+		int newScore = GetScore(scoreToAdd);
+		if (countUpSeconds <= 0f || newScore <= shownScore)
+		{
+			ShowScoreAtOnce(newScore);
+			return;
+		}
+		startScore = shownScore;
+		targetScore = newScore;
+		countUpElapsed = 0f;
+	}
+	private void ShowScoreAtOnce(int score)
+	{
+		shownScore = targetScore = score;
+		scoreText.text = score.ToString();
+	}
+	private void Update()
+	{
+		if (shownScore == targetScore)
+			return;
+		// Unscaled, so the count also finishes while the game is paused.
+		countUpElapsed += Time.unscaledDeltaTime;
+		if (countUpElapsed >= countUpSeconds)
+		{
+			ShowScoreAtOnce(targetScore);
+			return;
+		}
+		shownScore = startScore + Mathf.CeilToInt((targetScore - startScore) * (countUpElapsed / countUpSeconds));
+		scoreText.text = shownScore.ToString();
+	}
 	/// <summary>
 	/// While either tournament is started, the base is the saved PlayerPrefs total under the
 	/// Level_5 special theme and TournamentTotalScore otherwise; if neither is started, it is
-	/// League_EntryScore. For example, a base of 120 with scoreToAdd 30 shows "150".
+	/// League_EntryScore. For example, a base of 120 with scoreToAdd 30 gives 150.
 	/// </summary>
-	private void onTournamentScoreUpdate(int scoreToAdd)
+	private int GetScore(int scoreToAdd)
 	{
 		if (TournamentController.instance.isTournamentStarted || StarTournamentController.Instance.isTournamentStarted)
 		{
@@ -51,29 +85,29 @@
 			{
 					if(UserProfile.instance.GetCurrentRunningSpecialTheme() == TournamentTypes.Level_5.ToString())
 					{
-						scoreText.text = (PlayerPrefs.GetInt("BlastTournamentScore", 0) + scoreToAdd).ToString(); ;
+						return PlayerPrefs.GetInt("BlastTournamentScore", 0) + scoreToAdd;
 					}else
 					{
-						scoreText.text = (TournamentController.instance.TournamentTotalScore + scoreToAdd).ToString(); ;
+						return TournamentController.instance.TournamentTotalScore + scoreToAdd;
 					}
 			}else
 			{
 				if(UserProfile.instance.GetCurrentRunningSpecialTheme() == TournamentTypes.Level_5.ToString())
 				{
-					scoreText.text = (PlayerPrefs.GetInt("StarTournamentScore", 0) + scoreToAdd) .ToString();
+					return PlayerPrefs.GetInt("StarTournamentScore", 0) + scoreToAdd;
 				}else
 				{
-				scoreText.text = (StarTournamentController.Instance.TournamentTotalScore + scoreToAdd) .ToString();
+					return StarTournamentController.Instance.TournamentTotalScore + scoreToAdd;
 				}
 			}
 		}else
 		{
 			if(LeagueManager.CurrentTournament == LeaderBoardTournaments.Blast)
 			{
-				scoreText.text = (PlayerPrefs.GetInt("League_EntryScore",0) + scoreToAdd).ToString();
+				return PlayerPrefs.GetInt("League_EntryScore",0) + scoreToAdd;
 			}else
 			{
-				scoreText.text = (PlayerPrefs.GetInt("League_EntryScore",0) + scoreToAdd).ToString();
+				return PlayerPrefs.GetInt("League_EntryScore",0) + scoreToAdd;
 			}
 		}
 	}
